GraphicsScope puts the drawing state back only once, when the whole scope is disposed. A caller that scales, clips or changes the smoothing for one part of a picture cannot return to the previous state for the next part, so a second scale or fit compounds with the first. Callers should be able to limit transform, clip and quality settings to a part of the drawing, nest such parts, and have everything return when a part ends. They also need to shift, rotate, clip and fit content into a sub-rectangle. Existing calls must behave as before.

The header comment states the present contract: the constructor records the text rendering hint, interpolation mode, transform and clip, and Dispose writes those back before disposing the Graphics. So there is exactly one saved state per scope, and the moment it returns is also the moment drawing becomes impossible. Nothing in that contract helps a caller that wants a temporary change in the middle of a picture.

The transform methods make this awkward in practice. Scale calls graphics.ScaleTransform(factor, factor), which multiplies into whatever transform is already there. A caller that uses Scale(2f) for an inset and then Scale(3f) for the next one ends up with a factor of 6, not 3. ShapeImageRenderer already uses both Scale and ScaleToFit, so these are working parts of the renderer.

ScaleToFit compounds in a less obvious way. Take a 200x100 source and a 400x400 target, where scale comes out as 2. The three transform calls map a point p to 2p + (0,100), so the source centre (100,50) lands on (200,200), as intended. If the same call is made again for a second drawing, p maps to 4p + (0,300), and the same centre lands on (400,500), which is outside the target.

The smoothing mode has a related gap. UseHighQualitySmoothing assigns graphics.SmoothingMode, but the header comment does not list that mode among the recorded settings. For the scope as a whole this hardly matters, because the Graphics is disposed right afterwards. For a temporary change it matters a great deal, so whatever I use for nested parts has to cover SmoothingMode as well.

I want PushState to return an IDisposable, so that a caller can write a using block around one part of the picture. Each call takes graphics.Save() and links a small StateLevel to the previously innermost one. Disposing the level calls graphics.Restore with the saved GraphicsState. In the Scale example, the first factor disappears when its level ends, and the second part then sees exactly 3.

I considered recording the settings by hand for each level, in the same way as the savedTransform and savedClip fields. The order would then become a trap. Graphics.Clip is interpreted in the coordinates of the current transform, while Dispose assigns graphics.Clip first and, according to its comment, handles the transform below. That is harmless just before the Graphics goes away, but in the middle of a drawing it would put a finite clip in the wrong place whenever the level had changed the transform. Save and Restore treat the whole state as one unit and avoid the question.

The opposite simplification, replacing the scope's own saved fields with one Save in the constructor, is tempting too. I am leaving it alone. ShapeImageRenderer also opens a scope on a metafile, and there a Save and a Restore are probably recorded as extra entries in the output. With the fields kept, a caller that never opens a level gets the same sequence of calls on the Graphics as today.

Undoing a change by applying its inverse is not good enough either. Scale(0.5f) after Scale(2f) works, but a division by other factors leaves rounding errors, and neither a clip nor a quality mode has an inverse. Opening a second GraphicsScope on the same image would start from a fresh transform instead of the enclosing one, so nesting would not work.

Levels can be ended out of order, for example when an outer handle is disposed while an inner one is still open. Restoring the outer state makes the inner ones meaningless, so StateLevel.Dispose walks from innermostLevel outwards and marks each level closed until it has closed itself. A later Dispose on an inner handle finds isOpen false and does nothing. The loop always terminates, because an open level is by construction still on the chain.

The scope's own Dispose has to cooperate. If levels are still open at that point, it ends them before it applies savedClip. This balances every Save with a Restore, and it means that a handle disposed after the scope never reaches the graphics field, which is null by then. With no open level the loop body never runs, and the rest of the method is unchanged.

PushClip opens a level and intersects the clip with the given rectangle. Intersecting is the right choice over replacing, because a nested part must not be able to draw outside its parent. With an outer clip of (10,10,50,50) and an inner one of (40,40,50,50), only (40,40,20,20) stays drawable, and the outer rectangle is back once the inner level ends. If SetClip throws, the level is closed before the exception leaves, since the caller never receives a handle to close.

PushFit covers the case from the second example. It opens a level, translates to the corner of the target rectangle and then relies on ScaleToFit for the centring. For the 200x100 source and a target of (400,0,400,400), the source centre lands on (600,200), whatever was fitted before in a level that has ended. It does not clip, because a factor above 1 may overflow on purpose; a caller that wants both can nest PushClip. Translate and RotateAround complete the set, with the same prepend order as Scale.

PainterContext takes the Graphics out of the scope through GetGraphics and may change settings on it directly. Since Save and Restore work on that same object, such changes are undone with the innermost open level too. That is worth stating in the comment on GetGraphics, because it is useful, and it would surprise someone who expects only calls made through the scope to be covered.

Tests should read GetGraphics().Transform.Elements before a level, inside it and after it, and compare the first and last. They should also pin the smoothing mode across a level, the intersected clip, the (600,200) centre from PushFit, and RotateAround(90f, 50f, 50f) sending (60,50) to (50,60). Further cases should dispose an outer level before its inner one, dispose a level twice, and dispose the scope with a level still open. One more should confirm that two plain Scale calls still multiply to 6 when no level is used.

@@ -4,6 +4,8 @@
  * interpolation mode, transform and clip. Dispose writes those back before disposing the Graphics,
  * so every drawing call has to happen between construction and Dispose. Each text method builds
  * one Font from a FontRun with a short-lived FontRegistry2 and disposes both before returning.
+ * Between construction and Dispose, PushState, PushClip and PushFit open nested levels. Ending a
+ * level brings back the transform, clip and quality modes that were in force when it was opened.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// The image given to the constructor is only drawn on and never disposed; this object owns the
-/// Graphics plus the Matrix and Region it saves.
+/// Graphics plus the Matrix and Region it saves. A level returned by one of the Push methods is
+/// ended by the caller with Dispose; levels still open when this object is disposed are ended
+/// first.
 /// </summary>
 internal sealed class GraphicsScope : IDisposable
 {
@@ -29,6 +33,9 @@
     private global::System.Drawing.Drawing2D.Matrix savedTransform;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Region savedClip;
+    // Head of the chain of open levels, or null while no level is open.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private StateLevel innermostLevel;
     /// <summary>
     /// Gets the image from the holder once, then behaves exactly like the Image constructor.
     /// </summary>
@@ -52,6 +59,12 @@
         // restoring and disposal.
         if (graphics != null)
         {
+            // Levels that are still open are ended first, so every Save is matched by a Restore and
+            // a level disposed after this scope finds itself closed.
+            while (innermostLevel != null)
+            {
+                innermostLevel.Dispose();
+            }
             // The saved Region is applied before it is disposed, because the setter reads it; the
             // transform below follows the same order.
             graphics.Clip = savedClip;
@@ -77,12 +90,47 @@
         Dispose();
     }
     /// <summary>
+    /// Opens a nested level. Disposing the returned object brings back the transform, the clip and
+    /// all quality modes, including the smoothing mode, as they are now. Levels can be nested;
+    /// ending an outer level also ends the levels opened after it.
+    /// </summary>
+    public IDisposable PushState()
+    {
+        StateLevel level = new StateLevel(this, innermostLevel, graphics.Save());
+        innermostLevel = level;
+        return level;
+    }
+    /// <summary>
+    /// Opens a level in which drawing is limited to bounds, given in the current coordinates. The
+    /// clip is intersected with the one already set, so a nested level can only narrow it: (10,10,
+    /// 50,50) followed by (40,40,50,50) leaves (40,40,20,20).
+    /// </summary>
+    public IDisposable PushClip(RectangleF bounds)
+    {
+        IDisposable level = PushState();
+        try
+        {
+            graphics.SetClip(bounds, global::System.Drawing.Drawing2D.CombineMode.Intersect);
+        }
+        catch
+        {
+            // The caller never receives the level in this case, so it is ended here.
+            level.Dispose();
+            throw;
+        }
+        return level;
+    }
+    /// <summary>
     /// Same effect as SetTextGridFit; both set AntiAliasGridFit.
     /// </summary>
     public void UseTextGridFit()
     {
         SetTextGridFit();
     }
+    /// <summary>
+    /// The smoothing mode is not among the settings the constructor records, but a level opened by
+    /// PushState does restore it.
+    /// </summary>
     public void UseHighQualitySmoothing()
     {
         graphics.SmoothingMode = global::System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -93,7 +141,8 @@
     }
     /// <summary>
     /// Overrides any earlier text hint, so calling this after SetTextGridFit replaces grid fitting
-    /// with plain anti-aliasing.
+    /// with plain anti-aliasing. Inside a level opened by PushState this holds only until that
+    /// level ends.
     /// </summary>
     public void UseAntiAlias()
     {
@@ -119,6 +168,26 @@
     public void Scale(float factor)
     {
         graphics.ScaleTransform(factor, factor);
+    }
+    /// <summary>
+    /// Moves the origin to (dx, dy), measured in the current coordinates. Prepends like Scale, so
+    /// after Scale(2) a shift of 10 moves the drawing by 20 pixels.
+    /// </summary>
+    public void Translate(float dx, float dy)
+    {
+        graphics.TranslateTransform(dx, dy);
+    }
+    /// <summary>
+    /// Rotates by angle degrees about the given centre, clockwise while the y axis points down.
+    /// With 90 degrees about (50,50), the point (60,50) lands on (50,60).
+    /// </summary>
+    public void RotateAround(float angle, float centerX, float centerY)
+    {
+        // Prepended calls act on a point in reverse order: the centre goes to the origin, the
+        // rotation is applied, and the centre goes back to its place.
+        graphics.TranslateTransform(centerX, centerY);
+        graphics.RotateTransform(angle);
+        graphics.TranslateTransform(-centerX, -centerY);
     }
     /// <summary>
     /// Scales the source box uniformly so it fits inside the target box, multiplies by factor and
@@ -139,6 +208,29 @@
         graphics.TranslateTransform(-sourceWidth / 2f, -sourceHeight / 2f);
     }
     /// <summary>
+    /// Opens a level in which the source box is fitted into target and centred there, with the same
+    /// scaling as ScaleToFit. For source 200x100, target (400,0,400,400) and factor 1 the source
+    /// centre (100,50) lands on (600,200). Nothing is clipped, so a factor above 1 can overflow the
+    /// target; nest PushClip to prevent that.
+    /// </summary>
+    public IDisposable PushFit(float sourceWidth, float sourceHeight, RectangleF target, float factor)
+    {
+        IDisposable level = PushState();
+        try
+        {
+            // ScaleToFit centres on a box whose corner is the origin, so the origin is moved to
+            // the corner of target first.
+            graphics.TranslateTransform(target.X, target.Y);
+            ScaleToFit(sourceWidth, sourceHeight, target.Width, target.Height, 0f, 0f, factor);
+        }
+        catch
+        {
+            level.Dispose();
+            throw;
+        }
+        return level;
+    }
+    /// <summary>
     /// Converts through color.azgv() and reuses the brush-per-call path of FillColorRectangle.
     /// </summary>
     public void FillRectangleByColorSource(ColorValue color, float x, float y, float width, float height)
@@ -254,11 +346,47 @@
     }
     /// <summary>
     /// Returns the live Graphics, which is null after Dispose, so callers must not keep it beyond
-    /// the scope.
+    /// the scope. Transform, clip and mode changes made on it directly are undone as well when the
+    /// innermost open level ends.
     /// </summary>
     public Graphics GetGraphics()
     {
         return graphics;
+    }
+    /// <summary>
+    /// One open level of a scope: the state saved when it was opened and a link to the level around
+    /// it. An open level is always on the chain that starts at the owner's innermostLevel.
+    /// </summary>
+    private sealed class StateLevel : IDisposable
+    {
+        private readonly GraphicsScope owner;
+        private readonly StateLevel outer;
+        private readonly global::System.Drawing.Drawing2D.GraphicsState savedState;
+        private bool isOpen;
+
+        public StateLevel(GraphicsScope owner, StateLevel outer, global::System.Drawing.Drawing2D.GraphicsState savedState)
+        {
+            this.owner = owner;
+            this.outer = outer;
+            this.savedState = savedState;
+            isOpen = true;
+        }
+        /// <summary>
+        /// Ends the levels opened after this one, innermost first, and then this one. Does nothing
+        /// when this level has already ended.
+        /// </summary>
+        public void Dispose()
+        {
+            while (isOpen)
+            {
+                // The level leaves the chain before Restore runs, so a failing Restore cannot make
+                // the owner's Dispose try the same level again.
+                StateLevel ending = owner.innermostLevel;
+                owner.innermostLevel = ending.outer;
+                ending.isOpen = false;
+                owner.graphics.Restore(ending.savedState);
+            }
+        }
     }
 }
 #pragma warning restore 1591
